ACIColorSelect loses the chosen color index when its color is applied a second time. After ByBlock, ByLayer or any ACI index has been turned into a panel color, another call to SetColorByArgb derives the index from that color, so ByLayer ends up as whatever index matches black. The constructor taking an index has the same fault when AutoCAD's table gives no opaque color for it. Reapplying an unchanged color must keep ColorIndex, whether it came from a constructor, SetColorByArgb or the dialog. Assigning ARGB or ColorIndex must still make the next call work from ARGB as it does today.

The control keeps one choice in two properties, and they do not carry equal information. ColorIndex can say ByBlock or ByLayer, while ARGB, once converted, only says what the panel looks like. SetColorByArgb treats ARGB as an index when it is zero or more and as a real color when it is negative. That is fine for a fresh value, but the method also overwrites ARGB with the converted color, so its own output is a different kind of input the next time it runs.

Take ARGB set to 256 followed by SetColorByArgb. The first call leaves ColorIndex at 256 and the panel black, with ARGB at -16777216. A second call, with nothing assigned in between, finds a negative ARGB, builds an AutoCAD color from opaque black and copies that color's index into ColorIndex. ByLayer is gone, replaced by whatever index AutoCAD reports for black. ARGB set to 0 for ByBlock goes the same way, and the two end up indistinguishable.

Ordinary indexes are exposed too, only less visibly. Index 1 becomes its table color, and a second call asks AutoCAD for the index of that color. If two table entries share a color, or the conversion does not come back to the entry it started from, the index moves. I have not checked how often that happens, but the method should not depend on the way back being exact when the right index is already stored.

The constructor that takes a short walks into the same trap by itself. When the table value it looks up is zero or more, it compares that color value with 0 and 256, as if it were an index, then sets ARGB to -16777216 and ends in SetColorByArgb. So for index 256 with a looked-up value of 0, it first writes ColorIndex 0, which is already the wrong one, and the negative path then replaces it with the index for black. The argument the caller passed never survives that branch.

What is missing is a record of whether the two values still belong together. I want a private flag, _IndexMatchesArgb, that is true while ColorIndex and ARGB are a pair the control itself stored. SetColorByArgb checks it first: if it is set, the method paints the panel from ARGB and returns, leaving the index alone. If it is not set, the existing conversion runs as before and the flag is set at the end.

One alternative is to special-case black: if ARGB is -16777216 and ColorIndex is 0 or 256, keep the index. That is smaller, but it cannot tell a remembered ByLayer from a caller who really assigns opaque black while ColorIndex still holds its initial 256. It also does nothing for ordinary indexes. Another is to leave the index value in ARGB and convert only while painting, but anyone reading ARGB after the call would then get 256 where they get a color today, and that is too visible a change.

The flag has to be cleared whenever a caller supplies something new, so both setters reset it. Assigning ARGB, even the value it already holds, means the caller wants that color interpreted, and the next SetColorByArgb does exactly what it does now. Assigning ColorIndex also resets it, because otherwise the method would start to honor an index that does not match the panel color. A caller who sets both properties and then calls the method therefore still gets the index derived from ARGB. That may be worth revisiting, but it is a separate question about which property wins.

Inside the class the same setters are used, so order matters. The constructor, the click handler and the conversion all assign through ARGB and ColorIndex, which clears the flag, and the flag must be raised only after the last of those assignments. If the table lookup throws for an impossible index, the line that raises the flag is never reached, and the pair stays unresolved instead of being trusted by mistake.

In the constructor I replace the two comparisons with a plain assignment of ColorIndexNr, keep -16777216 as the fallback color and raise the flag before the final SetColorByArgb. For index 256 with a table value of 0 the result is now ColorIndex 256, ARGB -16777216 and a black panel. I keep the lookup that chooses the branch, since dropping it could let a negative short through as if it were an ARGB value. The other branch still hands the index to SetColorByArgb.

The click handler stores the dialog's index and color itself, without going through SetColorByArgb, so it needs to raise the flag as well. One assignment after the last branch covers every accepted pick, including ByBlock and ByLayer, which are probably stored with the black panel color just as in SetColorByArgb. Without it a ByLayer pick would still be lost as soon as a host form reapplied the color.

A control built with the parameterless constructor starts with the flag false. Its ARGB is 0 until someone assigns it, so a first call to SetColorByArgb still reads that as ByBlock. A caller who assigns a negative ARGB gets the derived index on the first call, and later calls return the same index without asking AutoCAD again.

A test needs the AutoCAD runtime, but the cases are short. Set ARGB to 0, 256 and 1 in turn, call SetColorByArgb twice each time, and expect ColorIndex to stay at 0, 256 and 1 with ARGB the same after both calls. Construct with (short)256 and expect 256. After ARGB 256 has been applied, assign -16777216 to ARGB, apply again, and expect the index AutoCAD derives for black and not 256. That last case is the one that keeps the flag from outliving a real assignment.

@@ -4,6 +4,8 @@
  * ColorIndex holds the ACI index. ARGB holds the panel's color, but a value of zero or more in
  * ARGB is read as an index. SetColorByArgb turns such an index into a real ARGB value and paints
  * the panel, while a click stores the dialog's result directly in both fields.
+ * Once the two fields have been stored as a pair, SetColorByArgb only repaints the panel and keeps
+ * the index. Assigning ARGB or ColorIndex ends the pair, and ARGB is then interpreted again.
  */
 namespace DT_ACSTD_Controls
 {
@@ -34,7 +36,11 @@
     public int ColorIndex
     {
       get { return _ColorIndex; }
-      set { _ColorIndex = value; }
+      set
+      {
+        _ColorIndex = value;
+        _IndexMatchesArgb = false;
+      }
     }
     /// <summary>
     /// Starts at 256 and keeps that value until a constructor, the setter or a dialog pick changes
@@ -45,9 +51,21 @@
     public int ARGB
     {
       get { return _ARGB; }
-      set { _ARGB = value; }
+      set
+      {
+        _ARGB = value;
+        _IndexMatchesArgb = false;
+      }
     }
     private int _ARGB;
+
+    /// <summary>
+    /// True while ColorIndex and ARGB are a pair that this control stored together. ARGB is then
+    /// only the panel's color, and the index cannot be derived from it again: ByBlock and ByLayer
+    /// are both painted black. Both setters reset it, so inside this class it must be set after
+    /// the last assignment to either property.
+    /// </summary>
+    private bool _IndexMatchesArgb;
 
     public ACIColorSelect()
     {
@@ -73,16 +91,11 @@
 
       if (argb >= 0) 
       {
-        if (argb == 0)
-        {
-          ColorIndex = 0;
-        }
-
-        if (argb == 256)
-        {
-          ColorIndex = 256;
-        }
+        // The table gives no opaque color for this index, so the panel is painted black. The pair
+        // is marked as matching, so that SetColorByArgb paints it and leaves the index alone.
+        ColorIndex = ColorIndexNr;
         this.ARGB = -16777216;
+        _IndexMatchesArgb = true;
       } 
       else
       {
@@ -145,11 +158,23 @@
           ColorIndex = myColorDialog.Color.ColorIndex;
           pan.BackColor = myColorDialog.Color.ColorValue;
         }
+
+        // Every branch above stored index and color of the same pick, so a later SetColorByArgb
+        // must not derive the index from the panel color.
+        _IndexMatchesArgb = true;
       }
 
     }
     public void SetColorByArgb()
     {
+      // Nothing was assigned since the pair was stored. Reading ARGB again would replace ByBlock
+      // or ByLayer by the index of black, so only the panel is painted.
+      if (_IndexMatchesArgb)
+      {
+        colorbox.BackColor = System.Drawing.Color.FromArgb(ARGB);
+        return;
+      }
+
       Autodesk.AutoCAD.Colors.Color ACadColor;
       // ARGB of zero or more is an index. Indexes 0 and 256 set ColorIndex to that value and paint
       // black. Any other index is looked up in the ACI table. Negative values are real ARGB
@@ -177,6 +202,8 @@
         ACadColor = Color.FromColor(System.Drawing.Color.FromArgb(ARGB));
         ColorIndex = ACadColor.ColorIndex;
       }
+      // Only now, because the assignments above reset it.
+      _IndexMatchesArgb = true;
 
       colorbox.BackColor = System.Drawing.Color.FromArgb(ARGB);
     }
